The ground projection that marks an object's reach has no adjustable timing. It appears at full strength at once. A body hider's projection vanishes after a fixed two seconds, and every other type stays up for good, even after its trigger has gone off. Let designers choose, per object, how long the projection stays visible, how gradually it appears and disappears, and whether the trigger's activation brings it to an end. Objects that set none of this must look and behave exactly as they do now, since existing content relies on it.

The visibility of the projection rests on three small private methods, and each gives a fixed answer. GetProjectorAlphaValue returns 1.0f. GetShowProjector returns true for every projector type except BodyHider, which compares the elapsed time with a local duration of 2.0f. GetProjectorFinished returns false. The frame update already asks all three questions, so the gap lies in the answers and not in the flow around them.

The effect is abrupt. The class comment says the projector is built hidden and fully transparent, yet the first visible frame goes straight to full alpha. At the other end a body hider's projection is at full alpha on one frame and switched off on the next. A designer who wants a softer look, or three seconds where the code has two, has nothing to set.

The trigger is a related gap. DUOUpdate reads m_trigger.Activated() and passes the first true result on to the projection, but the show decision never looks at m_activated. A Mine projection therefore stays up after its trigger has fired, unless the projection object does something of its own on Activated(), which still has to be checked. The dispose branch in the update cannot be reached either, because the method guarding it always returns false.

I want four public fields next to the existing m_projectorType and m_projectorTexturePrependName, because that is where this class already takes its per-object settings. They are a display time, a fade-in time, a fade-out time and a flag that lets activation end the display. The times default to zero and the flag to false, and those defaults have to mean today's behaviour, since placed objects and prefabs probably carry no values for them.

For the display time, zero or less means the time belonging to the projector type: two seconds for BodyHider and no limit for the rest. I considered defaulting the field to 2.0f, but then a Mine would start to vanish after two seconds, and only a further rule about types could stop that. Keeping the two seconds as a named constant and letting the field override it leaves the type rule in one place.

Rather than spreading time checks over the three methods, I reduce the question to one number, the time left before the projection has to be gone. Without a limit that number is positive infinity. The projection is shown while the number is above zero, and the fade-out strength is the same number divided by the fade-out time and clamped. Visibility and fade then cannot disagree, because the alpha reaches zero exactly when the projection stops being shown.

The starting value of m_timeActivated deserves care. It holds float.MaxValue until the projector is first shown, so the elapsed time is hugely negative, and the BodyHider check relies on that to pass the first time. With subtraction, 2 minus a hugely negative number is hugely positive, so the first show still happens. For an unlimited type, infinity minus that same value is still infinity. The comment on the field speaks only of BodyHider and needs widening, since any limited display now depends on the trick.

Take a BodyHider first shown at 10.0 s with the new settings untouched. At 11.5 s the present code compares 1.5 with 2, shows it and uses alpha 1. The new code finds 0.5 s left, shows it, skips both fades and also uses alpha 1. At 12.0 s the present check is 2 < 2, which is false, and the new one is 0 > 0, which is false too, so both hide it on the same frame. With a fade-out of 0.5 s, the alpha at 11.75 s becomes 0.5 where it is 1 today.

Now take a Mine with a fade-out of 1 s and the activation flag set, whose trigger first reports true at 30.0 s, long after its fade-in. Today GetShowProjector keeps returning true and the alpha keeps being 1. With the new lines, 30.0 s itself gives 1 s left and alpha 1, 30.25 s gives alpha 0.75, and at 31.0 s nothing is left, so the show check fails. GetProjectorFinished then returns true and the projection is disposed.

Disposing is right in that case and wrong as a general rule. The trigger is not polled again once it has reported activation, so a display ended by it can never come back and holding the projection serves nothing. A display that merely runs out of time keeps its present treatment, hidden and not disposed, so an untouched BodyHider sees no change in lifetime. To measure from the activation I need its moment, which I record in the block that already runs only once, beside m_projection.Activated().

The two fades can overlap when the display time is short. I take the smaller of the two strengths and do not multiply them or reject the settings. With 2 s of display and 1.5 s for each fade, the strength climbs to about 0.67 at the one-second mark and falls again, without a jump. The same minimum covers activation during a fade-in. The projection may brighten a little before it dims, but it never leaps to full strength.

If both a display limit and an activation apply, the earlier end wins, so activation can shorten the display but never prolong it. With the flag set and no fade-out, activation leaves exactly zero time and the projection goes on that very frame. If the trigger already reports true on the first update, a projection with a fade-out still shows for that fade, and one without is never shown at all. Negative fade times act as no fade, because each fade applies only above zero. When m_trigger is null the flag does nothing, since m_activated never becomes true.

For the people who call this class nothing moves. PlacedItem calls RenderersChanged and TeleportVolume calls CacheLayers, and neither has anything to do with timing. What does need checking is when each kind of placed item reports Activated(), because a designer should set the flag only where that means the marker has served its purpose. The clock stays Time.timeSinceLevelLoad throughout, so fades and limits follow the same time as the present BodyHider check.

Tests should first pin the defaults: a BodyHider visible at alpha 1 until 2 s and hidden from then on, and a Mine visible at alpha 1 without end, before and after activation. Next come the fades at their start, middle and end, including the overlapping case, and a custom display time on both a BodyHider and another type. The last group should cover activation with and without a fade-out, check that the projection is disposed afterwards, and confirm that a later destroy of the object causes no trouble.

@@ -3,8 +3,10 @@
  * and reports its object and floor layers for multi-floor handling. Awake and Start both cache
  * layers from a downward ground probe. Start builds the projector hidden and fully transparent,
  * and only when there is a sphere volume or a distraction. DUOUpdate polls the trigger until it
- * first reports activation, advances the projector, then shows, hides or disposes it. The
- * projection is disposed on destroy.
+ * first reports activation, advances the projector, then shows, hides or disposes it. The display
+ * time, the fades and whether the trigger's activation ends the display are set per object. Left
+ * at their defaults, the projection is shown at full strength for as long as its projector type
+ * allows. The projection is disposed on destroy.
  */
 using UnityEngine;
 
@@ -18,14 +20,50 @@
     public string m_projectorTexturePrependName = string.Empty;
 
     /// <summary>
-    /// Holds float.MaxValue until the projector is first shown, so the BodyHider elapsed time is
-    /// hugely negative and passes the duration check until UpdateShowProjector stamps the real
-    /// time.
+    /// Seconds the projection stays visible, counted from when it is first shown and including
+    /// both fades. Zero or less uses the time of the projector type: BodyHiderDuration for a
+    /// BodyHider, no limit for every other type.
+    /// </summary>
+    public float m_displayDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds the projection takes to reach full strength once shown. Zero or less shows it at
+    /// full strength at once.
+    /// </summary>
+    public float m_fadeInDuration = 0.0f;
+
+    /// <summary>
+    /// Seconds over which the projection fades away before its display ends. Zero or less hides
+    /// it at once. Has no effect on a display that never ends.
+    /// </summary>
+    public float m_fadeOutDuration = 0.0f;
+
+    /// <summary>
+    /// When set, the trigger's activation ends the display: the projection fades out from that
+    /// moment and is then disposed. Has no effect without a trigger.
+    /// </summary>
+    public bool m_hideOnActivation = false;
+
+    /// <summary>
+    /// Seconds a BodyHider projection stays visible when m_displayDuration is not set.
+    /// </summary>
+    private const float BodyHiderDuration = 2.0f;
+
+    /// <summary>
+    /// Holds float.MaxValue until the projector is first shown, so the elapsed time is hugely
+    /// negative and any display limit still has time left until UpdateShowProjector stamps the
+    /// real time.
     /// </summary>
     private float m_timeActivated = float.MaxValue;
     private ItemProjector m_projection;
 
     private bool m_activated;
+
+    /// <summary>
+    /// When the trigger first reported activation. Only meaningful once m_activated is set, and
+    /// not to be confused with m_timeActivated, which is when the projector was shown.
+    /// </summary>
+    private float m_timeTriggered;
 
     private Renderer[] m_allRenderersIncludingInactive;
     private MultiFloorNoProjector m_multiFloorNoProjector;
@@ -156,6 +194,9 @@
 				m_activated = m_trigger.Activated();
 				if(m_activated)
 				{
+					// This block runs a single time, so the fade-out that activation may start is
+					// always measured from the first report.
+					m_timeTriggered = Time.timeSinceLevelLoad;
 					m_projection.Activated();
 				}
 			}
@@ -181,6 +222,8 @@
         }
         else if (GetProjectorFinished())
         {
+			// The trigger ended the display and any fade-out has run its course, so the projection
+			// can never be shown again.
 			m_projection.Dispose();
             m_projection = null;
         }
@@ -212,26 +255,74 @@
 
     private float GetProjectorAlphaValue()
     {
-        return 1.0f;
+        float alpha = 1.0f;
+
+        if (m_fadeInDuration > 0.0f)
+        {
+            alpha = Mathf.Clamp01(GetTimeSinceShown() / m_fadeInDuration);
+        }
+
+        if (m_fadeOutDuration > 0.0f)
+        {
+            // A display without a limit has infinite time left, which clamps to full strength.
+            // Taking the weaker of the two fades avoids a jump where they overlap.
+            float fadeOut = Mathf.Clamp01(GetTimeRemaining() / m_fadeOutDuration);
+            alpha = Mathf.Min(alpha, fadeOut);
+        }
+
+        return alpha;
     }
 
     private bool GetShowProjector()
     {
+        // Example: a BodyHider with default settings, shown first at 10.0 s, is still shown at
+        // 11.5 s (0.5 s left) and hidden from 12.0 s on.
+        return GetTimeRemaining() > 0.0f;
+    }
+
+    private float GetTimeSinceShown()
+    {
+        return Time.timeSinceLevelLoad - m_timeActivated;
+    }
+
+    private float GetDisplayDuration()
+    {
+        if (m_displayDuration > 0.0f)
+        {
+            return m_displayDuration;
+        }
+
         switch (m_projectorType)
         {
             case ItemProjector.ProjectorType.BodyHider:
-                {
-                    float duration = 2.0f;
-                    // Example: shown first at 10.0 s, it is still shown at 11.5 s (1.5 < 2) and
-                    // hidden from 12.0 s on.
-                    return (Time.timeSinceLevelLoad - m_timeActivated) < duration;
-                }
-        }
-        return true;
+                return BodyHiderDuration;
+        }
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Seconds until the display ends: zero or less once it is over, positive infinity when
+    /// nothing limits it.
+    /// </summary>
+    private float GetTimeRemaining()
+    {
+        float remaining = GetDisplayDuration() - GetTimeSinceShown();
+
+        if (m_hideOnActivation && m_activated)
+        {
+            // Activation can only bring the end forward, never push back a display limit that
+            // runs out sooner.
+            float timeSinceTriggered = Time.timeSinceLevelLoad - m_timeTriggered;
+            remaining = Mathf.Min(remaining, m_fadeOutDuration - timeSinceTriggered);
+        }
+
+        return remaining;
     }
 
     private bool GetProjectorFinished()
     {
-        return false;
+        // Only asked once the projection is no longer shown. A display that merely ran out of
+        // time is kept hidden; one ended by the trigger is done for good.
+        return m_hideOnActivation && m_activated;
     }
 }
